When a bound template cell expands in sorted order, the resulting order can be arbitrary. If two values cannot be compared, the cells come out half sorted. Values that compare equal may also swap places relative to the data. Sorted expansion should keep equal values in collection order, and fall back to plain collection order when comparing fails, so reports stay predictable.

Both expansion paths sort with List.Sort and swallow a failure. In the list path, sortedValues is sorted in place, and an InvalidOperationException is caught and ignored. In ExpandGroups the distinct values are copied first, but the copy is sorted in place and then assigned to values whether or not the sort finished. The comments say it openly: after a failure the cells take whatever order Sort left. That order is neither sorted nor the order of the data; it depends on which swaps happened before the exception.

The second weakness is quieter. List.Sort is not a stable sort, so entries for which the comparer returns zero may change places. In the list path, two entries can hold the same value and still come from different items, so cells that depend on them would probably appear in a shuffled order. Among distinct values, ties should be rarer, but two objects that are not Equal can still compare as equal.

Sorting a copy and keeping it only on success would cure the failure case but not the ties. Enumerable.OrderBy cures both: it is documented as stable, and it leaves its source alone, so when the comparer throws, the assignment never happens and the variable still holds collection order. I keep passing the descending comparer to OrderBy instead of switching to OrderByDescending, because that comparer already reverses the result. The separate copy in ExpandGroups then has no purpose, since the incoming list is never modified. The two paths sort different element types in a single statement each, so I leave them inline.

One detail has to change along with this. List.Sort wraps a comparer's exception in InvalidOperationException, while OrderBy lets the original through. The narrow catch in the list path would therefore let, say, an ArgumentException escape and stop the expansion, so it has to become catch (Exception), as ExpandGroups already has. The comments on both fallbacks must also describe the new order. Where comparison works and there are no ties, the order is the same as today.

Take 30, 10, "n/a" in ascending order, with a comparer that throws on a number against text. Today Sort may swap the first two before it fails, giving 10, 30, "n/a"; with the new lines the cells read 30, 10, "n/a". For a tie, take a long list where two entries both hold 5, the first from item 2 and the second from item 9: today either may come first, afterwards item 2 always does. Tests should pin both cases for the list path and the grouped path, ascending and descending, and the tie case needs well over sixteen entries, because short lists tend to come out stable by luck. Whether the existing comparers throw on mixed types still has to be checked when choosing the test values.

@@ -172,14 +172,18 @@
 
             if (flag)
             {
+                IComparer<CellValue2> comparer = (cell.Wrapping == SortOrder3.Desc) ? ReportCellExpander.descendingKeyComparer : ReportCellExpander.ascendingKeyComparer;
                 try
                 {
-                    // If a comparer throws, expansion continues with the list in whatever order
-                    // Sort left it.
-                    sortedValues.Sort((cell.Wrapping == SortOrder3.Desc) ? ReportCellExpander.descendingKeyComparer : ReportCellExpander.ascendingKeyComparer);
-                }
-                catch (InvalidOperationException)
-                {
+                    // OrderBy is stable, so values that compare equal keep their collection order.
+                    // It builds a new list, so if a comparer throws, sortedValues is untouched and
+                    // expansion continues in collection order.
+                    sortedValues = sortedValues.OrderBy(entry => entry, comparer).ToList();
+                }
+                catch (Exception)
+                {
+                    // Unlike List.Sort, OrderBy does not wrap what the comparer throws, so any
+                    // type can arrive here.
                 }
             }
             for (int index = 0; index < (flag ? sortedValues.Count : count); index++)
@@ -247,25 +251,22 @@
 
         /// <summary>
         /// Same expansion as ExpandList but over distinct values, each carrying every path that
-        /// produced it. A sort failure of any kind leaves the list as Sort left it.
+        /// produced it. Values that compare equal keep the order they came in, and a sort failure
+        /// of any kind leaves all values in that order.
         /// </summary>
         private static void ExpandGroups(TemplateCell cell, SheetSection section, List<TemplateCell> result, List<object> values, Dictionary<object, BindingPathList> pathsByValue)
         {
             if (cell.Wrapping == SortOrder3.None || cell.Wrapping == SortOrder3.Desc)
             {
-                List<object> list = new List<object>();
-                foreach (object current in values)
-                {
-                    list.Add(current);
-                }
+                IComparer<object> comparer = (cell.Wrapping == SortOrder3.Desc) ? ReportCellExpander.descendingObjectComparer : ReportCellExpander.ascendingObjectComparer;
                 try
                 {
-                    list.Sort((cell.Wrapping == SortOrder3.Desc) ? ReportCellExpander.descendingObjectComparer : ReportCellExpander.ascendingObjectComparer);
+                    // The assignment only happens once the whole sort has succeeded.
+                    values = values.OrderBy(value => value, comparer).ToList();
                 }
                 catch (Exception)
                 {
                 }
-                values = list;
             }
             // The list starts with the resize-locked template, and each clone is appended after
             // it.
